The handler that reacts to IsEnabled changes on AutoGreyableImage does everything inline. It converts the new value, tests it in negated form, and then carries both the greyscale and the colour work in nested blocks that each set Source and OpacityMask. The two halves depend on each other, but that is hard to see. Please simplify it so that the handler only decides which look applies, each look can be read on its own, and the paired assignment exists once. What the control displays when disabled or re-enabled must stay exactly as it is.

The handler receives a DependencyObject and the change arguments, casts the object to AutoGreyableImage, turns args.NewValue into a local called newvalue through Convert.ToBoolean, and then branches on its negation inside a null check. The disabled branch reloads the bitmap from the Source's URI, wraps it in a FormatConvertedBitmap with PixelFormats.Gray32Float, and uses the reloaded bitmap as an ImageBrush mask. The enabled branch unwraps the inner Source and clears the mask. None of that is wrong, but it is far more nesting than two small operations need.

The awkward part is that both branches end with the same pair of assignments, Source and then OpacityMask. Those two properties belong together: a colour picture with a leftover mask, or a greyscale one without its mask, would be a half-finished state. Today that pairing is only implied by two blocks that happen to look alike. The regions called Disabled code and Enabled code are a sign of the same thing, since they label blocks that would be better off as named methods.

I want one private method per look, ShowGreyscale and ShowColour, and a small ShowPicture that takes the picture and the mask and sets both. The handler then reads the new value and calls one of the two. These can be instance methods, because by that point img is known to be a non-null AutoGreyableImage, and that removes the img prefix from every property access. ShowPicture takes an ImageSource and a Brush, which covers the FormatConvertedBitmap, the unwrapped BitmapSource, the ImageBrush and null.

One alternative is to remember the colour bitmap in a field, so that re-enabling would not need the cast to FormatConvertedBitmap. That looks tidy, but it changes what happens when Source is replaced while the control is disabled, so it is a behaviour change and not a simplification. Another is to fold everything into one method with conditional expressions for picture and mask. That would save a few lines and hide the reload from the URI inside an expression, which is worse to read than what exists now.

The conversion of the new value can go too. IsEnabled is a bool property, so args.NewValue always holds a boxed bool, and a plain cast gives the same answer as Convert.ToBoolean. With the cast in the condition I can also put the enabled case first and drop the negation. The null check stays as it is; it costs nothing and keeps the same no-op for any other source.

Take a control whose Source was created from a URI and whose IsEnabled goes to false. Under the present lines newvalue is false, the negated test is true, and Source becomes a Gray32Float wrapper around the reloaded bitmap, with an ImageBrush of that bitmap as OpacityMask. Under the new lines the cast gives false, the else branch calls ShowGreyscale, and ShowPicture sets the same wrapper and the same kind of brush. When IsEnabled then goes to true, both versions set Source to the wrapper's inner bitmap and OpacityMask to null.

The failing paths need the same care. If IsEnabled becomes false while Source is still null, the ToString call on it throws a NullReferenceException before anything is assigned, and ShowGreyscale does the same. If the control is enabled while Source is a plain BitmapImage, the cast to FormatConvertedBitmap throws an InvalidCastException in both versions, and neither property is touched. The present comment says that such exceptions are logged and not thrown, and since the new methods are called from inside the same try, that still holds. The only trace of the change is that a logged stack trace will probably contain the new method names.

There is one small difference in order. Today the ImageBrush is built after Source has been assigned; with ShowPicture it is built just before, because it is passed as an argument. Building a brush from a bitmap that already exists does not depend on what the control shows, so I see no visible effect, and Source is still assigned before OpacityMask. The comments about the URI and about the disabled step having to come first carry real information, so they move to the methods they describe. The header comment also has to say that the handler chooses and the methods swap.

A test should pin the round trip: start from a URI-based Source, disable, check that Source is a FormatConvertedBitmap in Gray32Float and that OpacityMask is an ImageBrush over its inner Source, then enable and check that Source is that inner bitmap and the mask is null. A second case should enable a control that holds a plain BitmapImage after a disable with no Source, and check that nothing is thrown and the picture is left alone. Both cases should give the same result before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * An Image control that shows its picture in greyscale while disabled and the colour picture again
- * once re-enabled. The static constructor hooks IsEnabled changes on this type. The handler swaps
- * Source between the original bitmap and a greyscale conversion of it. The original is used as an
- * opacity mask so that transparent pixels stay transparent.
+ * once re-enabled. The static constructor hooks IsEnabled changes on this type. The handler chooses
+ * the look, and one method per look swaps Source and OpacityMask together. The disabled look is a
+ * greyscale conversion of the original bitmap, with the original as an opacity mask so that
+ * transparent pixels stay transparent.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using System;
@@ -34,35 +35,46 @@
         #endregion
 
 
+        #region private Methods
+        // The original is reloaded from the Source's URI, so this relies on a Source created from
+        // a URI. The greyscale wrapper keeps that bitmap as its own Source.
+        private void ShowGreyscale()
+        {
+            BitmapImage orgImg = new BitmapImage(new Uri(Source.ToString()));
+            ShowPicture(new FormatConvertedBitmap(orgImg, PixelFormats.Gray32Float, null, 0), new ImageBrush(orgImg));
+        }
+
+        // This expects ShowGreyscale to have run first, so that Source is the greyscale wrapper
+        // whose inner Source is the colour bitmap.
+        private void ShowColour()
+        {
+            ShowPicture(((FormatConvertedBitmap)Source).Source, null);
+        }
+
+        // The picture and its mask belong together and are always set as a pair.
+        private void ShowPicture(ImageSource picture, Brush mask)
+        {
+            Source = picture;
+            OpacityMask = mask;
+        }
+        #endregion
+
         #region override Methods
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             try
             {
                 AutoGreyableImage img = source as AutoGreyableImage;
-                bool newvalue = Convert.ToBoolean(args.NewValue);
                 if (img != null)
                 {
-                    if (!newvalue)
+                    // Any exception from either method is logged, not thrown.
+                    if ((bool)args.NewValue)
                     {
-                        #region Disabled code
-                        // The original is reloaded from the Source's URI, so this branch relies on
-                        // a Source created from a URI. The greyscale wrapper keeps that bitmap as
-                        // its own Source.
-                        BitmapImage orgImg = new BitmapImage(new Uri(img.Source.ToString()));
-                        img.Source = new FormatConvertedBitmap(orgImg, PixelFormats.Gray32Float, null, 0);
-                        img.OpacityMask = new ImageBrush(orgImg);
-                        #endregion
+                        img.ShowColour();
                     }
                     else
                     {
-                        #region Enabled code
-                        // This expects the disabled branch to have run first, so that Source is
-                        // the greyscale wrapper whose inner Source is the colour bitmap. Any
-                        // exception here or above is logged, not thrown.
-                        img.Source = ((FormatConvertedBitmap)img.Source).Source;
-                        img.OpacityMask = null;
-                        #endregion
+                        img.ShowGreyscale();
                     }
                 }
             }
